While a steering key (a, d, left or right) is held, the runner cannot jump at all. Neither space nor a touch does anything, because the jump, extra-lift and double-jump checks only run when no steering key is down. Players who steer into a jump, or hold a direction while tapping, find the input silently ignored. Please add an inspector option that lets jumps also work while steering. The option should be off by default, so existing scenes behave exactly as they do now. Jump heights, sounds and timing must stay the same in both modes.

Update has two branches. If any of a, d, left or right is held, it steers: left first zeroes rightward x, then accelerates toward -walkSpeed at 48 per second. Right first zeroes leftward x, then accelerates toward walkSpeed at 8 per second. Otherwise it adds 0.85 to x, clamps x to 16..26, and then runs all the jump logic. That logic has two paths. The keyboard path casts a ray from 0.25 below the pivot and jumps if it hits a "track" surface closer than 1.34 with space held. It then applies the held-jump lift and the double jump. The touch path repeats the same checks for each touch below the top strip of the screen. The existing comment in the else branch says this outright: jumps are only checked there, so holding a steering key blocks them.

That is the gap. It is a real limitation for a runner, where a player often presses a direction and jump together. Today, pressing "d" and space on the track does nothing vertical. The player just accelerates, and the jump is lost without feedback.

The obvious fix would be to copy the jump code into the steering branch as well. But the keyboard and touch paths are already near duplicates, and a third copy would triple the places where the 17, 22, 1.34, 1.35, 0.225 and 0.3 values live. Instead I move the whole jump block, both the keyboard and touch paths, into one private method, HandleJumping. The else branch calls it where the code sits today. The steering branch calls it at its end only when a new public bool, allowJumpWhileSteering, is true. The block moves as it is, only reindented, so the shared use of isJumping, hit and jumpCounter does not change. The double-jump test still reads whatever the last raycast left in hit.

The option defaults to false. Unity serialises public fields by name, so existing scenes and prefabs get false and keep the current behaviour. Only someone who ticks the box in the inspector sees a difference. I place the field next to the other tuning fields (walkSpeed, jumpHeight, fallLimit) and give it a summary that states the default.

Update declares index, touches and touchTotal only for the touch loop. Once the loop lives in the new method, those locals belong there and should leave Update, or they would sit unused and raise compiler warnings. velocity and speedX stay in Update, because the steering and clamping code still use them. The method declares its own velocity.

Order within a frame matters slightly. In the no-key branch, the jump call stays after the 0.85 increment and the 16..26 clamp, exactly where the jump code is now. In the steering branch, the call comes after the left and right adjustments. So x has been steered before y is set, just as x is clamped before y is set in the other branch. The jump only writes velocity.y, and the steering only writes velocity.x, so the order does not change the outcome in either axis. The fall-limit reload still runs after both branches.

Here is a concrete case. The runner stands on track with the ray hitting at distance 1.0, "d" and space are held, and x is 5. Under the present lines, the steering branch runs, x becomes 5 + 8·dt, y is untouched, and no jump happens. Under the new lines with the option off, the result is exactly the same. With the option on, x becomes 5 + 8·dt as before. Then the raycast succeeds (1.0 < 1.34, tag "track"), y is set to 17, and isJumping turns true. The lift block runs on the same frame and raises y to 22. The jump sound plays and jumpCounter resets to 0 if jumpCounter exceeded 0.225. The 0.3 double-jump test then fails on that frame, as the moved comment already says.

A second case is with no steering key held. Here nothing changes in either mode. The else branch still clamps x, calls HandleJumping, and gets the same keyboard and touch handling as now. That is the property a test should pin down first: with allowJumpWhileSteering false, y velocity after a frame with a steering key plus space stays untouched. With it true, y becomes 22 on the jump frame when grounded on track.

There is an interaction worth naming. In the steering branch, isJumping can now become true and the lift can keep y at 22 while space is held, the same as in the no-key branch. The double jump, once airborne past 0.3 seconds and with the ray missing or far off track, now also fires while steering. This is intended, since the task is that jumping works the same while steering. The effect is instantiated with the same rotations as now: Euler(100, 10, 0) for keys and Euler(0, 0, 0) for touch.

Touch input has a quirk. On a touch device, a steering key is rarely held, so the flag mostly matters for keyboards. But if a key is held with the flag on, touches now also jump, and the single-touch requirement for lift and double jump still applies. That falls out of moving the block unchanged, and I do not alter it.

Edge cases stay as they were. The p key still only matters for the lift, not the ground jump. Touches in the top strip above height/1.05 are still ignored. The ray still starts 0.25 below the pivot. Because the method reads Input and the Rigidbody through the same calls as before, there is no new dependency. It is private, so no other script gains an entry point it could misuse. The class's public surface grows only by the inspector field.

Comments must stay true. The else-branch comment that says holding a steering key blocks jumps becomes false when the option is on, so I reword it: jumps are checked there every frame, and while steering only if allowJumpWhileSteering is set. The file header also describes the jump rules, so I add a sentence saying steering blocks jumping unless the option is enabled. The comments inside the moved block, about the ray offset, the jump frame going from 17 to 22, the operator precedence, and the single-touch rule, describe code that moves with them, so they stay as they are.

I considered also letting the steering branch keep the run-speed clamp so a jump while steering feels the same. But that would change steering itself, which the task does not ask for. Steering speeds, the 48 and 8 accelerations, the walkSpeed cap, and the trigger coroutines all stay untouched. The method gets a short summary noting that the key and touch paths share isJumping, hit and jumpCounter, since that sharing is now the reason both call sites must reach the same code rather than copies.

@@ -1,7 +1,8 @@
 /*
  * Drives a rigidbody runner from keys and touches: with no steering key held, it keeps rightward
  * speed between 16 and 26. A short downward raycast onto a "track" surface allows a jump, and
- * holding jump afterward raises the lift and can fire one double jump. The keyboard and touch
+ * holding jump afterward raises the lift and can fire one double jump. Holding a steering key
+ * blocks jumping unless allowJumpWhileSteering is set. The keyboard and touch
  * paths in Update share isJumping, hit and jumpCounter, so one path's raycast result feeds the
  * other's checks. Trigger callbacks add springs, plus coroutines that step x velocity through
  * tables every 0.1 s. Falling below fallLimit reloads the level.
@@ -22,6 +23,12 @@
 	
 	public float fallLimit = -10;
 	
+	/// <summary>
+	/// When set, jumps are also checked while a steering key is held. Off by default, so steering
+	/// blocks jumping.
+	/// </summary>
+	public bool allowJumpWhileSteering = false;
+	
 	public AudioClip jumpSound;
 	
 	public AudioClip jumpTwiceSound;
@@ -47,9 +54,6 @@
 	{
 		jumpCounter += Time.deltaTime;
 		string stackTheCuesandRunWithThem;
-		int index;
-		Touch[] touches;
-		int touchTotal;
 		Vector3 velocity;
 		float speedX;
 		
@@ -89,12 +93,16 @@
 					GetComponent<Rigidbody>().velocity = velocity;
 				}
 			}
+			if (allowJumpWhileSteering)
+			{
+				HandleJumping();
+			}
 		}
 		else
 		{
 			// With no steering key, x gains 0.85 per frame and is then clamped to 16..26, e.g.
-			// 25.5 becomes 26.35, clipped to 26. Jumps are only checked in this branch, so holding
-			// a steering key blocks them.
+			// 25.5 becomes 26.35, clipped to 26. Jumps are checked here every frame; while a
+			// steering key is held they are checked only if allowJumpWhileSteering is set.
 			speedX = GetComponent<Rigidbody>().velocity.x + 0.85f;
 			velocity = GetComponent<Rigidbody>().velocity;
 			velocity.x = speedX;
@@ -111,89 +119,103 @@
 				velocity.x = 26;
 				GetComponent<Rigidbody>().velocity = velocity;
 			}
-			// The ray starts 0.25 below the pivot; a "track" hit closer than 1.34 counts as
-			// grounded.
-			if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && Input.GetKey("space") && hit.transform.tag == "track")
+			HandleJumping();
+		}
+		if (transform.position.y < fallLimit)
+		{
+			stackTheCuesandRunWithThem = Application.loadedLevelName;
+			Application.LoadLevel(stackTheCuesandRunWithThem);
+		}
+	}
+	
+	/// <summary>
+	/// Ground jump, held-jump lift and double jump from the keys and from touches. Both paths
+	/// share isJumping, hit and jumpCounter.
+	/// </summary>
+	private void HandleJumping()
+	{
+		int index;
+		Touch[] touches;
+		int touchTotal;
+		Vector3 velocity;
+		
+		// The ray starts 0.25 below the pivot; a "track" hit closer than 1.34 counts as
+		// grounded.
+		if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && Input.GetKey("space") && hit.transform.tag == "track")
+		{
+			velocity = GetComponent<Rigidbody>().velocity;
+			velocity.y = 17;
+			GetComponent<Rigidbody>().velocity = velocity;
+			isJumping = true;
+			if (jumpCounter > 0.225f)
+			{
+				GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
+				jumpCounter = 0;
+			}
+		}
+		// This also runs on the jump frame, so y goes from 17 to 22 at once; jumpCounter was
+		// just reset, so the 0.3 s test fails then.
+		if (isJumping)
+		{
+			if (Input.GetKey("space") || Input.GetKey("p"))
 			{
 				velocity = GetComponent<Rigidbody>().velocity;
-				velocity.y = 17;
+				velocity.y = 22;
 				GetComponent<Rigidbody>().velocity = velocity;
-				isJumping = true;
-				if (jumpCounter > 0.225f)
+				// && binds tighter than ||, so this reads: no hit transform, or a hit farther
+				// than 1.35 that is not track.
+				if (jumpCounter > 0.3f && (hit.transform == null || hit.distance > 1.35f && hit.transform.tag != "track") && isJumping)
 				{
 					GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
+					GetComponent<AudioSource>().PlayOneShot(jumpTwiceSound, 0.65f);
+					Instantiate(doubleJumpEffect, transform.position, Quaternion.Euler(100, 10, 0));
 					jumpCounter = 0;
-				}
-			}
-			// This also runs on the jump frame, so y goes from 17 to 22 at once; jumpCounter was
-			// just reset, so the 0.3 s test fails then.
-			if (isJumping)
-			{
-				if (Input.GetKey("space") || Input.GetKey("p"))
-				{
-					velocity = GetComponent<Rigidbody>().velocity;
-					velocity.y = 22;
-					GetComponent<Rigidbody>().velocity = velocity;
-					// && binds tighter than ||, so this reads: no hit transform, or a hit farther
-					// than 1.35 that is not track.
-					if (jumpCounter > 0.3f && (hit.transform == null || hit.distance > 1.35f && hit.transform.tag != "track") && isJumping)
+					isJumping = false;
+				}
+			}
+		}
+		if (Input.touchCount > 0)
+		{
+			index = 0;
+			touches = Input.touches;
+			for (touchTotal = touches.Length; index < touchTotal; index++)
+			{
+				// Dividing by 1 leaves the full width; touches in the top strip above
+				// height/1.05 are ignored.
+				if (touches[index].position.x < Screen.width / 1)
+				{
+					if (touches[index].position.y < Screen.height / 1.05f)
 					{
-						GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
-						GetComponent<AudioSource>().PlayOneShot(jumpTwiceSound, 0.65f);
-						Instantiate(doubleJumpEffect, transform.position, Quaternion.Euler(100, 10, 0));
-						jumpCounter = 0;
-						isJumping = false;
-					}
-				}
-			}
-			if (Input.touchCount > 0)
-			{
-				index = 0;
-				touches = Input.touches;
-				for (touchTotal = touches.Length; index < touchTotal; index++)
-				{
-					// Dividing by 1 leaves the full width; touches in the top strip above
-					// height/1.05 are ignored.
-					if (touches[index].position.x < Screen.width / 1)
-					{
-						if (touches[index].position.y < Screen.height / 1.05f)
+						if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && hit.transform.tag == "track")
 						{
-							if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 1.34f && hit.transform.tag == "track")
+							velocity = GetComponent<Rigidbody>().velocity;
+							velocity.y = 17;
+							GetComponent<Rigidbody>().velocity = velocity;
+							isJumping = true;
+							if (jumpCounter > 0.225f)
 							{
-								velocity = GetComponent<Rigidbody>().velocity;
-								velocity.y = 17;
-								GetComponent<Rigidbody>().velocity = velocity;
-								isJumping = true;
-								if (jumpCounter > 0.225f)
-								{
-									GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
-									jumpCounter = 0;
-								}
+								GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
+								jumpCounter = 0;
 							}
-							// The extra lift and the double jump need exactly one touch.
-							if (isJumping && Input.touchCount == 1)
+						}
+						// The extra lift and the double jump need exactly one touch.
+						if (isJumping && Input.touchCount == 1)
+						{
+							velocity = GetComponent<Rigidbody>().velocity;
+							velocity.y = 22;
+							GetComponent<Rigidbody>().velocity = velocity;
+							if (jumpCounter > 0.3f && (hit.transform == null || hit.distance > 1.35f && hit.transform.tag != "track") && isJumping)
 							{
-								velocity = GetComponent<Rigidbody>().velocity;
-								velocity.y = 22;
-								GetComponent<Rigidbody>().velocity = velocity;
-								if (jumpCounter > 0.3f && (hit.transform == null || hit.distance > 1.35f && hit.transform.tag != "track") && isJumping)
-								{
-									GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
-									GetComponent<AudioSource>().PlayOneShot(jumpTwiceSound, 0.65f);
-									Instantiate(doubleJumpEffect, transform.position, Quaternion.Euler(0, 0, 0));
-									jumpCounter = 0;
-									isJumping = false;
-								}
+								GetComponent<AudioSource>().PlayOneShot(jumpSound, 2.0f);
+								GetComponent<AudioSource>().PlayOneShot(jumpTwiceSound, 0.65f);
+								Instantiate(doubleJumpEffect, transform.position, Quaternion.Euler(0, 0, 0));
+								jumpCounter = 0;
+								isJumping = false;
 							}
 						}
 					}
 				}
 			}
-		}
-		if (transform.position.y < fallLimit)
-		{
-			stackTheCuesandRunWithThem = Application.loadedLevelName;
-			Application.LoadLevel(stackTheCuesandRunWithThem);
 		}
 	}
 
